Once a map button has been clicked, the settings screen waits for an input and there is no way to back out. Escape does not cancel: it wipes the slot's binding. Clicking the same map button again while it is waiting should cancel mapping and leave the existing binding untouched.

Today `ClickMapButton` always sets `mapping` to true and stores the clicked button as `mappingButton`. A second click on the same button simply re-arms the same slot. The only ways out of mapping run through `RegisterMappedButton`, which writes something into the player's control scheme for every one of the eight known slots. Even Escape goes that way: it stores an empty `MappedButton`, which clears the slot. A player who clicks "Up" by mistake therefore has to either rebind Up or lose it.

Clicking the armed button a second time is the natural "never mind" gesture. Reusing Escape for this would change what Escape does now, and that clearing behaviour is deliberate. Any other key or gamepad button could be a binding the player actually wants. A second click never reaches the keyboard or gamepad handlers, so it cannot collide with a binding. Clicking a different map button still switches the target, exactly as it does today.

To avoid writing the state reset twice, I pull the two assignments at the end of `RegisterMappedButton` into a small private `EndMapping` helper. Both the normal path and the cancel path use it, so they cannot drift apart. The comparison is by reference against the stored `Button`. The cast from `data.Source` still throws for non-buttons, as before. The public signature of `ClickMapButton` stays the same, so the generated wrapper that calls it is unaffected.

Example: the player clicks "0-btn-up". The label reads "Press desired input for Up". The player then clicks "0-btn-up" again. Under the current code the label stays on the prompt and the next key press binds Up. Under the new code `mapping` becomes false and `mappingButton` becomes null. `LabelForButton("0-btn-up")` again returns "Up:" plus the unchanged binding's label. A following key press is ignored because `mapping` is false. A test should pin down three things: a double click leaves `upButton` unchanged, a later key press stores nothing, and clicking "0-btn-down" after "0-btn-up" still arms Down.

@@ -167,6 +167,14 @@
                     break;
             }
             // Mapping ends after a single input in every case.
+            EndMapping();
+        }
+
+        /// <summary>
+        /// Leaves mapping mode without touching any stored binding.
+        /// </summary>
+        private void EndMapping()
+        {
             this.mappingButton = null;
             this.mapping = false;
         }
@@ -253,12 +261,19 @@
 
         /// <summary>
         /// data.Source must be the Button whose Name encodes player and slot; the cast throws for
-        /// anything else. Clicking another map button before any input switches the target.
+        /// anything else. Clicking another map button before any input switches the target;
+        /// clicking the button already being mapped cancels mapping and keeps its binding.
         /// </summary>
         public void ClickMapButton(DependencyObject dobj, RoutedEventData data)
         {
+            Button clicked = (Button)data.Source;
+            if (mapping && clicked == mappingButton)
+            {
+                EndMapping();
+                return;
+            }
             this.mapping = true;
-            this.mappingButton = (Button)data.Source;
+            this.mappingButton = clicked;
         }
 
         /// <summary>
